The shell describes its query panels in two unconnected places. The default layout spells out each plugin's name and title by hand, three times over. The row filter handed to the saved-setting lookup repeats one of those plugin names in another method. Renaming a plugin in one place and not the other would leave the filter silently attached to nothing. Please have each query panel described once, with its name, title and any row filter together, and build both uses from that. The panels, titles, order, hidden refresh and filtering must stay exactly as they are today.

The shell knows about its query panels in two ways. NewPanels builds the default layout by resolving three plugins through IoC, and NewSettingDictionary gives the setting lookup a row filter keyed by plugin name. Both talk about the same panels, but nothing in the code ties them together except the literal "KSAIJK", which is typed once in each method.

That repeated literal is the real weakness. If someone swaps the today's entrust plugin for another name in NewPanels and forgets the dictionary, everything still compiles and the dictionary still has its one key. The key simply no longer matches the plugin in use, so the filter probably never reaches the rows it is meant for. Rows with "SI" or "T0" could then turn up in a saved layout, with no exception to point at the cause.

The second awkwardness is inside NewPanels. The same four steps appear three times under the names query, query1 and query2: resolve, set Title, set ShowRefresh to false, add to Panels. Only the plugin name and the title differ between the copies. A fourth panel means a fourth copy, and it is easy to forget the ShowRefresh line in it or to add the wrong variable to the group.

I want one ordered list in which each entry holds a plugin name, a title and an optional row filter. NewPanels walks it to build the layout, and NewSettingDictionary walks it to collect the filters. The name then exists once, so the layout and the filter cannot drift apart. An array suits this because the order of entries is the order in the group, and that order matters.

A smaller step would be a constant for "KSAIJK" used in both methods. It would cure the repeated literal, but the three copied blocks would stay, and a reader would still have to compare two methods to learn which panel is filtered. Going the other way, I could let derived shells override the list. Nothing here asks for that, and calling an overridable member while the constructor is building panels brings its own trouble, so I keep the list private.

The list can be static and read-only. It holds only strings and a delegate to a static method, and no plugin is resolved when it is created. Resolution still happens in NewPanels, on each run of it, so every shell asks IoC for its own plugins as it does now. Being static also means the list is ready before the constructor body starts, which matters because the header comment says the constructor itself calls InitialPanels.

The order of side effects deserves care. Today the first plugin is resolved, configured and added before the second is resolved. If I resolved all of them first and added them afterwards, a failure on the second would leave the group in a different state. So the loop resolves and adds one entry at a time, with a small helper that returns a configured IQueryPlugin. The cast with "as" and the property writes after it stay the same, so a plugin of the wrong type still fails on the Title assignment.

The filter moves from a lambda into a named static method with the same body. It casts the row to EntrustQryResponse and keeps it when ExchangeType is neither "SI" nor "T0". I deliberately leave the cast unguarded: a row of another type throws today and would still throw. Whether such a row should be kept or dropped is a separate question, and this restructuring should not answer it by accident.

Take a row whose ExchangeType is "SI". Under the present lambda the first comparison is false, so the predicate gives false and the row is dropped; the named method gives the same false. A row with "T0" passes the first comparison and fails the second, so it is false both before and after. A row with a code such as "1" passes both comparisons and is kept in either form.

For the layout, the present lines add "KSAIJK" titled 今日委托, then "KSAIDR" titled 历史委托, then the reconciliation plugin titled 当日对账. The loop yields those same three names and titles in that order, each with ShowRefresh off. The dictionary today has exactly one key, "KSAIJK". Walking the list also gives one key, because the other two entries carry no filter and are skipped rather than stored with a null value. A null under an extra key could well trip whatever reads the dictionary, so I prefer to leave the key out.

Putting the filter beside the title makes one existing fact easier to see: the default layout does not apply it. NewPanels sets only Title and ShowRefresh, and the filter goes only to the setting lookup. I keep it that way, since filtering the default panel would change which rows people see and nobody is asking for that here. The comment on the entry type should say that the filter belongs to the saved setting, so that nobody assumes otherwise. The title, in turn, is used only when building the default layout, and the same comment can say so.

Several comments become false and have to move along. The header says NewSettingDictionary supplies a row filter keyed by plugin name, which should now mention the shared list. The summary on NewPanels speaks of the three query plugins in this order, and the order now lives in the list. The summary on NewSettingDictionary describes the predicate itself, and that description belongs on the named filter method. I also want it to say that "T0" is dropped, because the current example calls every code other than "SI" kept, which contradicts the sentence before it.

A test should pin down the default layout with a fake container: three panels, in the order above, with their titles and ShowRefresh false. It should also capture the dictionary given to the setting lookup, check that "KSAIJK" is its only key, and run the predicate on rows with "SI", "T0" and one other code. One limit of the list is worth knowing: two filtered entries with the same name would make the dictionary's Add throw during construction. I think that is the right outcome, because a duplicate there is a mistake and should show up at once.

@@ -2,9 +2,10 @@
  * A trading shell view model that assembles an entrust panel and a query group panel, either from
  * a saved setting plugin or from a default set of query plugins resolved through IoC. The
  * constructor sets the group and then calls InitialPanels, so the panels exist once construction
- * finishes. NewSettingDictionary supplies a row filter, keyed by plugin name, to the setting
- * lookup. HandleShortcut sends F9 to whichever query panel is current and passes every other key
- * to the base class.
+ * finishes. QueryPanelEntries describes the query panels once; the default layout and the row
+ * filters that NewSettingDictionary supplies to the setting lookup are both built from it.
+ * HandleShortcut sends F9 to whichever query panel is current and passes every other key to the
+ * base class.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,6 +21,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ZALBELIXNewShareShellViewModel : QueryPlugin
     {
+        // The query panels of this shell, in the order they take inside the group. The default
+        // layout and the row filters for the setting lookup are both built from this list, so a
+        // plugin name is written here and nowhere else.
+        private static readonly QueryPanelEntry[] QueryPanelEntries =
+        {
+            new QueryPanelEntry("KSAIJK", "今日委托", KeepEntrustRow),
+            new QueryPanelEntry("KSAIDR", "历史委托"),
+            new QueryPanelEntry("ZALBELIXReDealPlugin", "当日对账"),
+        };
+
         public ZALBELIXNewShareShellViewModel()
         {
             // The group is set before the panels are built, so it is already in place when the
@@ -86,44 +97,73 @@
         }
 
         /// <summary>
-        /// Builds the default layout. The three query plugins are added to Panels in this order,
-        /// which sets their order inside the group. ShowRefresh is turned off on each of them.
+        /// Builds the default layout. One query plugin is added to Panels for each entry of
+        /// QueryPanelEntries, in the order listed, which sets their order inside the group.
         /// </summary>
         private void NewPanels()
         {
             EntrustPanel = IoC.Get<IPlugin>(PluginName.EntrustPanel) as IEntrustPanel;
             QueryGroupPanel = IoC.Get<IPlugin>(PluginName.QueryGroupPanel) as IQueryGroupPanel;
 
-            var query = IoC.Get<IPlugin>("KSAIJK") as IQueryPlugin;
-            query.Title = "今日委托";
-            query.ShowRefresh = false;
-            QueryGroupPanel.Panels.Add(query);
-
-            var query1 = IoC.Get<IPlugin>("KSAIDR") as IQueryPlugin;
-            query1.Title = "历史委托";
-            query1.ShowRefresh = false;
-            QueryGroupPanel.Panels.Add(query1);
-
-            var query2 = IoC.Get<IPlugin>("ZALBELIXReDealPlugin") as IQueryPlugin;
-            query2.Title = "当日对账";
-            query2.ShowRefresh = false;
-            QueryGroupPanel.Panels.Add(query2);
+            foreach (var entry in QueryPanelEntries)
+                QueryGroupPanel.Panels.Add(NewQueryPanel(entry));
         }
 
         /// <summary>
-        /// Maps the "KSAIJK" plugin to a predicate. The predicate keeps only EntrustQryResponse
-        /// rows whose ExchangeType is neither "SI" nor "T0". For example, a row with "SI" is
-        /// dropped and a row with any other code is kept.
+        /// Resolves the query plugin of one entry, sets its title and turns ShowRefresh off.
+        /// </summary>
+        private static IQueryPlugin NewQueryPanel(QueryPanelEntry entry)
+        {
+            var query = IoC.Get<IPlugin>(entry.Name) as IQueryPlugin;
+            query.Title = entry.Title;
+            query.ShowRefresh = false;
+            return query;
+        }
+
+        /// <summary>
+        /// Maps the name of each query plugin that has a row filter to that filter. A plugin
+        /// without a filter gets no key in the dictionary.
         /// </summary>
         private Dictionary<string, System.Predicate<object>> NewSettingDictionary()
         {
             var dic = new Dictionary<string, System.Predicate<object>>();
-            System.Predicate<object> pm = o => {
-                var model = o as EntrustQryResponse;
-                return model.ExchangeType != "SI" && model.ExchangeType != "T0";
-            };
-            dic.Add("KSAIJK", pm);
+            foreach (var entry in QueryPanelEntries)
+            {
+                if (entry.RowFilter != null)
+                    dic.Add(entry.Name, entry.RowFilter);
+            }
             return dic;
+        }
+
+        /// <summary>
+        /// Keeps only EntrustQryResponse rows whose ExchangeType is neither "SI" nor "T0". A row
+        /// with either of those codes is dropped and a row with any other code is kept.
+        /// </summary>
+        private static bool KeepEntrustRow(object row)
+        {
+            var model = row as EntrustQryResponse;
+            return model.ExchangeType != "SI" && model.ExchangeType != "T0";
+        }
+
+        /// <summary>
+        /// One query panel: the plugin name it is resolved by, its title in the default layout
+        /// and, if it has one, the row filter passed to the setting lookup. The default layout
+        /// does not apply the filter.
+        /// </summary>
+        private sealed class QueryPanelEntry
+        {
+            public QueryPanelEntry(string name, string title, System.Predicate<object> rowFilter = null)
+            {
+                Name = name;
+                Title = title;
+                RowFilter = rowFilter;
+            }
+
+            public string Name { get; }
+
+            public string Title { get; }
+
+            public System.Predicate<object> RowFilter { get; }
         }
     }
 }
